When the cash drawer is refused, the record says what the kick was for: the reason, plus the invoice if there is one. When the drawer does open, the desk is told only that it opened, so its record cannot tell a sale from an on-demand opening or name the invoice.

Let the desk learn what each successful opening was for, and let it word that the way refusals are worded. A kick without a request counts as on demand, as it does in refusals. Existing registrations, the refusal text and what reaches the device stay the same.

The guarded drawer already knows what every kick is for, because the request comes in through `OpenAsync`. On a refusal it uses that knowledge: it takes the request, or `DrawerRequest.OnDemand` when there is none, and puts the reason and any invoice into the text given to `guard.Record`. On success it calls `_opened`, which is a bare `Action`. The request is in scope at that moment and is simply not passed on. That is the whole cause of the gap: the signature of the callback has no room for it.

The result is lopsided. A request with the reason "sale" and the invoice "A-17" that is refused gets recorded as "cash drawer not opened (sale, A-17): " followed by the refusal. The same request, when the device reports success, produces a call with no arguments. Whoever keeps the record can note that the drawer is open and nothing more. Successful openings are the ones that somebody counting the till has to explain, so they deserve at least as much detail as the refused ones.

The obvious move is to change `Action? opened` to `Action<DrawerRequest>? opened`, but that breaks any caller who passes a parameterless lambda. The device hub builds its `CashDrawer` through this constructor, and it has to keep compiling as it is. A second constructor with the richer delegate in third position is hardly better: a caller who writes a literal null there would face an ambiguous call. So I add a fourth optional parameter, `openedFor`, after the existing three. Every source call that is valid today still binds, with the same meaning. An assembly built against the old constructor needs rebuilding, which is probably no concern inside one program.

I hand over the `DrawerRequest` itself rather than a finished string. A desk may want to store the invoice in its own column, and taking it back out of a sentence would be silly. The wording still matters, though, since the point is that openings and refusals read alike. At present it lives inside the interpolated string of the refusal, where nobody else can reach it. I move it to a public extension method, `InWords`, on `CashDrawers`, and let the refusal use it too. The rule is then written once: the reason alone, or the reason, a comma with a space, and the invoice.

The null request needs care because two things are true of it at once. For the record it means an on-demand opening, yet the device receives exactly what the caller passed, null included. I keep it that way and do not substitute the default before calling `Device.OpenAsync`, since a device could treat null differently. The substitution moves into a small private helper, `Asked`, which serves both the refusal and the telling. The new callback therefore always gets a real request and needs no null check of its own.

With the values worked through, `OpenAsync` for "sale" and "A-17" on a device that succeeds calls `_opened` with nothing today. Under the new lines it calls `_opened` and then `_openedFor` with that same request, whose `InWords()` gives "sale, A-17". With no request at all, today's success again says nothing, while the new callback receives `DrawerRequest.OnDemand`. If that carries no invoice, as its name suggests, `InWords()` gives its reason by itself, without a trailing comma. The refusal text for either input is the same as before, character for character.

Both callbacks stay behind `result.Succeeded`, so a kick that fails at the device tells nobody, and a refused kick returns before it gets that far. The plain callback goes first, so existing behaviour happens at the same point as now. If it throws, the exception leaves through the returned task as it does today and the second callback is not reached. I see no reason to swallow that, because a record that fails to be written should be noticed.

Two existing properties carry over to the new callback, and one of them is worth writing down. The device call is awaited with `ConfigureAwait(false)`, so the callback may run off the caller's context, exactly as `_opened` may now. Wrapping an already guarded drawer takes the device underneath, so the callbacks of the first wrapper are not called through the second. That is already so for `opened`, and I state it in the constructor's documentation because it now applies to two callbacks.

Tests should pin down the telling first. With a device that succeeds, the new callback gets the very request passed in, once, and after the plain one. With a null request it gets `DrawerRequest.OnDemand` while the device still sees null. With a device that fails, and with a guard that refuses, neither callback is called.

A second group should cover the wording: `InWords` with and without an invoice, and the full refusal text for both, compared with the literal string so that moving the wording cannot shift a comma unnoticed. A construction with only the first two or three arguments belongs there as well, to hold the compatibility promise. Whether the hub should start passing the new callback is a separate decision, and it still has to be checked what its record of openings can hold.

@@ -10,10 +10,19 @@
 {
     private readonly Func<PaymentGuard> _guard;
     private readonly Action? _opened;
+    private readonly Action<DrawerRequest>? _openedFor;
 
     /// <summary><paramref name="opened"/> is called after the drawer is
-    /// open, for the record the desk keeps.</summary>
-    public GuardedCashDrawer(ICashDrawer device, Func<PaymentGuard> guard, Action? opened = null)
+    /// open, for the record the desk keeps. <paramref name="openedFor"/> is
+    /// called right after it, with what the drawer was opened for.</summary>
+    /// <remarks>A kick without a request is told as
+    /// <see cref="DrawerRequest.OnDemand"/>. When a guarded drawer is wrapped
+    /// again, only the callbacks given here are called.</remarks>
+    public GuardedCashDrawer(
+        ICashDrawer device,
+        Func<PaymentGuard> guard,
+        Action? opened = null,
+        Action<DrawerRequest>? openedFor = null)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(guard);
@@ -22,6 +31,7 @@
         Device = device is GuardedCashDrawer already ? already.Device : device;
         _guard = guard;
         _opened = opened;
+        _openedFor = openedFor;
     }
 
     public ICashDrawer Device { get; }
@@ -56,10 +66,9 @@
 
         if (reason is not null)
         {
-            // A null request is logged as an on-demand opening; the invoice appears in the record
-            // only when there is one.
-            DrawerRequest asked = request ?? DrawerRequest.OnDemand;
-            guard.Record($"cash drawer not opened ({(asked.Invoice is null ? asked.Reason : asked.Reason + ", " + asked.Invoice)}): " + reason);
+            // Worded by InWords, which the desk can use for openings as well, so that both read
+            // alike in the record.
+            guard.Record($"cash drawer not opened ({Asked(request).InWords()}): " + reason);
 
             return Task.FromResult(
                 DeviceResult.Failed("The cash drawer was not opened. " + reason));
@@ -75,21 +84,48 @@
     {
         DeviceResult result = await Device.OpenAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // The opened callback fires only after the device reports success, never on a failed or
+        // The opened callbacks fire only after the device reports success, never on a failed or
         // refused kick.
         if (result.Succeeded)
         {
-            _opened?.Invoke();
+            TellOpened(Asked(request));
         }
 
         return result;
     }
+
+    /// <summary>Calls whichever of the two callbacks were given, the plain
+    /// one first.</summary>
+    private void TellOpened(DrawerRequest asked)
+    {
+        _opened?.Invoke();
+        _openedFor?.Invoke(asked);
+    }
+
+    /// <summary>What a kick is for, as the record has it: without a request
+    /// it is an on-demand opening.</summary>
+    /// <remarks>The device is still given the request as it came.</remarks>
+    private static DrawerRequest Asked(DrawerRequest? request) =>
+        request ?? DrawerRequest.OnDemand;
 }
 
 /// <summary>How a drawer reaches the plain device when nothing refuses to
-/// open it.</summary>
+/// open it, and how a request to open it is worded for a record.</summary>
 public static class CashDrawers
 {
+    /// <summary><paramref name="request"/> in the words a record uses: the
+    /// reason, followed by the invoice when there is one.</summary>
+    /// <remarks>Refused kicks are recorded in these words; whoever is told of
+    /// an opening can use them too.</remarks>
+    public static string InWords(this DrawerRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return request.Invoice is null
+            ? request.Reason
+            : request.Reason + ", " + request.Invoice;
+    }
+
     /// <summary>The plain device under <paramref name="drawer"/> when it is the
     /// guarded one, otherwise <paramref name="drawer"/> itself.</summary>
     public static ICashDrawer Unguarded(this ICashDrawer drawer)
